Opening a session that is already open loses the handles from the first open, and if the new attempt fails early the session can still report itself as open. A failed connect also keeps a WinINet handle alive. Open should report only the outcome of the current attempt, close any connection the session already holds, and hold nothing after a failure, so that long-running clients do not leak handles.

Open writes straight into _internetHandle and _connectionHandle without looking at what they already hold. On a fresh session both are zero and the success path is fine. The trouble starts when Open runs on a session that has been opened before, or when only the first of the two WinINet calls succeeds. In the first case the fields stop describing what the session really owns, and IsOpen is worked out from _connectionHandle alone, whichever attempt produced it.

Take a session whose first Open got 0x10 and 0x20. If a second Open gets 0x30 and 0x40, the old pair is overwritten and nothing can close it any more. If InternetOpen returns zero on that second call instead, InternetConnect is skipped, _connectionHandle is still 0x20, and Open returns true with a zero internet handle; the existing comment even admits this. On a fresh session where InternetOpen gives 0x10 and InternetConnect gives zero, Open returns false but 0x10 stays held until somebody calls Close. The service session tests the result of Open and checks IsOpen elsewhere, so after a failure it probably has no reason to call Close soon.

I want Open to begin by calling Close, which already releases the connection handle before its owner and is harmless to repeat. After that, a zero from InternetOpen means an immediate false, and a zero from InternetConnect means Close again and then false. IsOpen becomes true only once both handles exist. With the same values, the second Open releases 0x20 and 0x10 before asking for 0x30 and 0x40; the failing second Open returns false with nothing held; and the fresh session with a failed connect gives 0x10 back. The early false relies on Close leaving IsOpen false, so that has to remain part of what Close does.

Returning true at once when the session is already open would also stop the overwriting, but it would turn Open into a no-op where its summary promises a new connection, and a caller reopening after trouble would keep the old handles. Simply zeroing _connectionHandle at the start would correct the return value yet still leak. The cost of closing first is that a request still in use on the earlier connection loses its parent handle when Open is called again, and a failed reopen no longer leaves the old connection behind. The summary should say that the earlier connection is closed, and the comment in Close should mention that it can meet a live internet handle with no connection handle.

The arguments to both WinINet calls stay as they are, so a first Open that succeeds behaves as before. Tests would need some way to substitute the interop calls; they should pin that a repeated Open closes the earlier pair exactly once, that a zero from InternetOpen after a good Open yields false from both the return value and IsOpen, and that a zero from InternetConnect closes the internet handle. One thing to check is whether anything reads the last Win32 error after a failed Open, since the extra close call could overwrite it.

@@ -25,23 +25,34 @@
         }
 
         /// <summary>
-        /// Opens a new connection
+        /// Opens a new connection. Any connection this session already holds is closed first.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the session is open; false if it is left closed with no handles held</returns>
         public bool Open()
         {
+            // Handles from an earlier Open are released here, so that they are not overwritten and
+            // the result depends on this attempt alone.
+            Close();
+
             // Access type 1 is passed as the WinINet access-type value, with no proxy names and no
             // flags.
             _internetHandle = InetInterop.InternetOpen(null, 1, null, null, 0);
-            if (_internetHandle != IntPtr.Zero)
+            if (_internetHandle == IntPtr.Zero)
             {
-                // Service 3 selects the HTTP service in WinINet.
-                _connectionHandle = InetInterop.InternetConnect(_internetHandle, _hostname, _port, null, null, 3, 0, IntPtr.Zero);
+                return false;
             }
-            // If InternetOpen fails, _connectionHandle keeps its earlier value, so IsOpen depends
-            // on that value.
-            IsOpen = (_connectionHandle != IntPtr.Zero);
-            return IsOpen;
+
+            // Service 3 selects the HTTP service in WinINet.
+            _connectionHandle = InetInterop.InternetConnect(_internetHandle, _hostname, _port, null, null, 3, 0, IntPtr.Zero);
+            if (_connectionHandle == IntPtr.Zero)
+            {
+                // The internet handle is of no use without a connection, so it is given back.
+                Close();
+                return false;
+            }
+
+            IsOpen = true;
+            return true;
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         public void Close()
         {
             // The connection handle is closed before the internet handle that owns it. Calling
-            // Close again does nothing.
+            // Close again does nothing. Open also calls this when the connection fails, so the
+            // connection handle may be zero while the internet handle is not.
             if (_connectionHandle != IntPtr.Zero)
             {
                 InetInterop.InternetCloseHandle(_connectionHandle);
